Simplify how the website classifier arrives at its answer. Today a single classification works out the first look's answer from the same scores twice, and the second look's twice as well: once only to log it, then again to choose the result. The code needs comments to explain why the logged answer is not the one used. Each look should be decided once, with the rule for when the second look wins stated in one place, and the caching and logging steps should not crowd the main flow. Answers, caching, eviction order and log texts must stay exactly as they are.

ClassifyAsync already holds a decided first answer by the time it considers a second look, because it has just returned null if Decide(scores) gave nothing. It then carries the raw second scores along in secondScores, decides them into note purely for a log line, and finally calls the two-look Decide with both raw arrays. That overload starts by deciding the first scores again, and then the second scores again. When a second look happens and wins, that is four passes over two arrays.

The cost of the arithmetic is trivial next to a model call, so speed is not the point. The point is that the flow reads as if two different decisions were being made. Two comments exist only to reassure the reader: one says the logged decision is not the returned one, the other says the ?? first fallback only matters if the two-look Decide returns null. That fallback cannot actually fire, since the first scores have just been decided successfully and deciding them again gives the same thing.

The cause is the shape of the two-look Decide: it accepts only raw scores, so a caller that already holds answers has to hand back the arrays and let them be decided afresh. What I want is the same rule expressed over answers. I put it in a private Settle that takes the decided first answer and an optional decided second one, and returns whichever wins. ClassifyAsync then keeps second as an answer, logs it if there is one, and passes it straight to Settle.

I considered having ClassifyAsync drop its own decisions and rely wholly on the two-look Decide. That does not work cleanly, because the first answer is needed before the second model call to know whether to make it, and it is also what gets returned if that call fails. I also considered removing the two-look overload once ClassifyAsync no longer calls it. It is internal and tests probably call it directly, so I keep its signature and make it a thin layer: decide the first, decide the second if present, and hand both to Settle. The override rule therefore lives in one place for both routes.

Take a first look that comes out as other at 0.6, low enough for WantsSecondLook to hold, and a second look that comes out as chat at 0.9. At present the first scores are decided twice, the second scores twice, and chat at 0.9 is logged as the second look, cached and returned. With Settle, each array is decided once; the second look's chat matches one of the SurfaceSecondLookLabels kinds, so chat at 0.9 is again logged, cached and returned. If the second look says document at 0.9 instead, both versions log it and return other at 0.6, because document is not among the kinds allowed to override.

There are two different failures of the second look, and they must not be blurred together. When the scoring call returns null, the first answer goes back without being cached, so the page is retried later. When scores do arrive but Decide cannot use them, the present code still reaches the two-look Decide, gets the first answer and caches it. In the new flow the early return stays for the null array, while an undecidable array leaves second null, Settle returns first, and Remember stores it. I add a short comment there because the distinction is easy to lose.

Settle still asks WantsSecondLook even though ClassifyAsync has already asked it before scoring. In that path the second check is redundant, but the two-look Decide can be given a second array alongside a first answer that needs no second look, and then the first must win. Keeping the check in Settle means neither route can skip it. One small difference is that the two-look Decide now decides a supplied second array even when the first answer makes it irrelevant; since that only computes a value that is then ignored, the result is the same.

The cache block moves into Remember unchanged in behaviour: the same lock, TryAdd so that an earlier answer for the same body stays, an enqueue only when the insert happens, and eviction from the front of the queue while the count exceeds CacheLimit. The lock is taken and released inside a synchronous method, so it is still never held across an await. The comment at the lookup credits TryAdd with keeping the first result; as that call now sits in Remember, I point the comment there.

The two log calls share a category and the same tail of kind and confidence, differing only in their opening words. A small Notice helper takes those words and the answer. The second look still logs as "website classification second look kind=..." and the final answer as "website classification kind=...", in the same order, and the message is still built inside the lambda. It is worth checking that DevNoticeLineFor does not record the calling member's name, though the explicit category it is given makes that unlikely.

In the single-look Decide the hand-written search for the winner can be said directly: the index of the largest value in exps. Ties matter here. The loop replaces the winner only on a strictly greater value, so the lowest index wins, and Array.IndexOf returns the first match, so it agrees. For exps of 0.5, 1 and 1, both give index 1.

I deliberately search exps rather than the raw scores. Two scores that differ by a hair can round to the same exponential, in which case the loop sees a tie and picks the lower index; looking for the top raw score could pick the other one. The check on total just above also rules out NaN, since any NaN among the exponentials would make the sum non-finite and return null before the search.

Tests should pin the outcomes rather than the helpers. With a fake scoring delegate: a weak other followed by a chat second look returns chat, and a second call for the same page does not score again; a document second look keeps the first answer; a null second look returns the first answer and scores again next time; and a second array of the wrong length or containing NaN returns the first answer and does cache it. A tied pair of scores in the single-look Decide should give the lower label, and the two-look Decide should agree with ClassifyAsync on the same arrays.

@@ -66,7 +66,7 @@
         if (body.Length == 0)
             return null;
         // The lock is never held across an await. Two concurrent calls for the same body may both
-        // score it; TryAdd keeps the first result.
+        // score it; Remember keeps the first result.
         lock (cacheLock)
         {
             if (cache.TryGetValue(body, out var cached))
@@ -77,34 +77,22 @@
         // asks the model again.
         if (scores == null || Decide(scores) is not { } first)
             return null;
-        float[]? secondScores = null;
+        WebsiteSurfaceClassification? second = null;
         if (WantsSecondLook(first) && JudgePrompts.SurfaceSecondLookBody(body) is { } overlapped)
         {
-            var second = await SurfaceScoresAsync(overlapped, token).ConfigureAwait(false);
+            var secondScores = await SurfaceScoresAsync(overlapped, token).ConfigureAwait(false);
             // A failed second look falls back to the first answer and skips the cache, so the page
             // is retried later.
-            if (second == null)
+            if (secondScores == null)
                 return first;
-            secondScores = second;
-            // This decision is only logged. The answer actually returned comes from the two-look
-            // Decide below.
-            if (Decide(second) is { } note)
-                DevelopmentDiagnostics.DevNoticeLineFor("website-classifier", () =>
-                    $"website classification second look kind={note.Kind} confidence={note.Confidence}");
+            // Unusable scores leave second null, so the first answer stands and is cached.
+            second = Decide(secondScores);
+            if (second is { } note)
+                Notice("website classification second look", note);
         }
-        // The first look is decided again here from the same scores, so the fallback to first only
-        // matters if the two-look Decide returns null.
-        var result = Decide(scores, secondScores) ?? first;
-        lock (cacheLock)
-        {
-            if (cache.TryAdd(body, result))
-                order.Enqueue(body);
-            // Evicts oldest-first until at most 32 entries remain.
-            while (order.Count > CacheLimit)
-                cache.Remove(order.Dequeue());
-        }
-        DevelopmentDiagnostics.DevNoticeLineFor("website-classifier", () =>
-            $"website classification kind={result.Kind} confidence={result.Confidence}");
+        var result = Settle(first, second);
+        Remember(body, result);
+        Notice("website classification", result);
         return result;
     }
 
@@ -115,6 +103,25 @@
             JudgePrompts.SurfaceSuffix(body),
             JudgePromptData.SurfaceLabels,
             token);
+
+    /// <summary>
+    /// Caches the answer for a body. An answer already cached for the same body stays, and the
+    /// oldest entries go out first until at most CacheLimit remain.
+    /// </summary>
+    void Remember(string body, WebsiteSurfaceClassification result)
+    {
+        lock (cacheLock)
+        {
+            if (cache.TryAdd(body, result))
+                order.Enqueue(body);
+            while (order.Count > CacheLimit)
+                cache.Remove(order.Dequeue());
+        }
+    }
+
+    static void Notice(string what, WebsiteSurfaceClassification answer) =>
+        DevelopmentDiagnostics.DevNoticeLineFor("website-classifier", () =>
+            $"{what} kind={answer.Kind} confidence={answer.Confidence}");
 
     /// <summary>
     /// Softmax over the label scores. With [2,0,0,0,1] the exps are about [1,.135,.135,.135,.368]
@@ -133,12 +140,8 @@
         var total = exps.Sum();
         if (!float.IsFinite(total) || total <= 0f)
             return null;
-        var winner = 0;
-        // On a tie the lower label index wins, because only a strictly greater value replaces the
-        // winner.
-        for (var i = 1; i < exps.Length; i++)
-            if (exps[i] > exps[winner])
-                winner = i;
+        // On a tie the lower label index wins, because IndexOf returns the first match.
+        var winner = Array.IndexOf(exps, exps.Max());
         var otherLabel = Array.IndexOf(labels, "OTHER");
         // OTHER must be a surface label, and every label must map to a kind; otherwise the result
         // is null.
@@ -157,13 +160,23 @@
     {
         if (Decide(scores) is not { } first)
             return null;
+        return Settle(first, secondLook == null ? null : Decide(secondLook));
+    }
+
+    /// <summary>
+    /// Picks between two looks that are already decided. A null second means there was no second
+    /// look, or its scores were unusable.
+    /// </summary>
+    static WebsiteSurfaceClassification Settle(
+        WebsiteSurfaceClassification first,
+        WebsiteSurfaceClassification? second)
+    {
         // The second look overrides only with chat, email or comments kinds. A second-look
         // document or other never replaces the first answer.
-        if (WantsSecondLook(first) && secondLook != null &&
-            Decide(secondLook) is { } second &&
+        if (WantsSecondLook(first) && second is { } sure &&
             JudgePromptData.SurfaceSecondLookLabels.Any(label =>
-                JudgePromptData.SurfaceKindOfLabel.TryGetValue(label, out var kind) && kind == second.Kind))
-            return second;
+                JudgePromptData.SurfaceKindOfLabel.TryGetValue(label, out var kind) && kind == sure.Kind))
+            return sure;
         return first;
     }
 }
